Evening out a table's columns or rows today means working out the shared size by hand and setting each one in turn. Users should be able to make all columns equally wide, or all rows equally high, in one step, with the table's overall size staying the same.

The table only has per-index sizing: one call changes one column or one row, then raises Changed on the cells it touched. A caller who wants an even grid has to sum the sizes, divide by the count and loop. The sum must also be taken before the first change, because reading it inside the loop would pick up columns already resized. That arithmetic belongs with the table, so I want two parameterless methods, one for each direction.

I could write the sizes straight into the lists, since the total does not change. I prefer to go through SetColumn and SetRow. They pair each size with a bound move and update the affected cells, so the lists and the element bound keep moving together. The cost is that the bound shifts several times before it settles. Whether a listener on size changes, or a limit inside the bound move, minds those intermediate positions still has to be checked.

Take columns of 10, 30 and 20. Today they stay that way until a caller sets each one. With DistributeColumns the share is 60 / 3 = 20, the right bound moves by 10, then -10, then 0, and the table is still 60 wide. The converter from the older format derives a table's end point from the sums of its columns and rows, so keeping those sums intact matters. When the share is not exact, as with 100 over three columns, the total can differ by floating-point rounding only.

The minimum size needs care. A single column of width 0 gives a share of 0, which is under _MinColumnWidth, so the loop condition leaves the table untouched instead of failing halfway or growing it. Columns of 0 and 40 give 20 each, which is fine. With no columns at all the loop never runs. Tests should pin the equal sizes, the unchanged total and right or bottom bound, and the untouched zero-size case, for columns and rows alike.

@@ -473,6 +473,19 @@
         }
 
         /// <summary>
+        /// Makes all columns equally wide within the current table width, unless they would be below the minimum.
+        /// </summary>
+        public void DistributeColumns()
+        {
+            // SetColumn moves the right bound by each difference, and these differences add up to 0.
+            var width = _Columns.Sum() / _Columns.Count;
+            for (int i = 0; i < _Columns.Count && width >= _MinColumnWidth; i++)
+            {
+                SetColumn(i, width);
+            }
+        }
+
+        /// <summary>
         /// Changes specified table row height.
         /// </summary>
         /// <param name="index">Row index.</param>
@@ -497,6 +510,18 @@
             foreach (var cell in _Cells[index])
             {
                 cell?.Update();
+            }
+        }
+
+        /// <summary>
+        /// Makes all rows equally high within the current table height, unless they would be below the minimum.
+        /// </summary>
+        public void DistributeRows()
+        {
+            var height = _Rows.Sum() / _Rows.Count;
+            for (int i = 0; i < _Rows.Count && height >= _MinRowHeight; i++)
+            {
+                SetRow(i, height);
             }
         }
 
